A booking can be read from the lock's 16-byte record but cannot be turned back into one. Code that needs the raw record, such as tests that build fixtures or anything that archives or re-sends bookings, has to assemble the bytes by hand and repeat the layout: card number, seconds since 1 January 1997, and the booking code and optional data sharing the last four bytes. Bookings should be able to produce their own record so that reading it back yields the same booking. Values that do not fit the record should fail clearly instead of being silently truncated.

Today the only bridge between the device format and `DLBooking` runs one way. `CreateFromByteArray` accepts exactly 16 bytes. It reverses the first eight and reads them as the `UInt64` card number. It takes byte 12 as the `BookingCode` char and copies bytes 12 to 15 into `OptionalData`. It reverses bytes 8 to 11 and adds that `UInt32` as seconds to 1 January 1997 to get `BookingDate`. `GetFlexBookingString` turns a booking into a text entry, but nothing turns it back into the 16-byte record the lock itself uses.

The consequence is that the record layout lives in exactly one reading routine. Anyone who needs the bytes, for example a test building the input for `CreateFromByteArray`, has to know by heart that the card number comes first in reversed order, that the timestamp sits at offset 8, and that byte 12 does double duty. Tests already do this: one expects card 12345, a date of one hour after the epoch, code 'A' and optional data of 'A', 1, 2, 3, so its input array must have been written out manually. A writer that lives next to the reader keeps both halves of the format in one place.

I add an instance method `ToByteArray` that produces the record in the same layout `CreateFromByteArray` reads. To keep the two from drifting apart, I pull the two magic values of the format into the class. A public `BookingDataLength` constant of 16 replaces the literal in the length check. A private static readonly `BookingEpoch` replaces the inline `new DateTime(1997, 1, 1)`. The reader then uses those names and the writer uses the same ones. The exception message of the length check stays exactly as it is, because callers and tests may match on it. The check itself behaves identically.

For the byte order I mirror the reader rather than reach for something endianness-aware. The reader calls `Array.Reverse` unconditionally on what it hands to `BitConverter`. So the faithful inverse takes `BitConverter.GetBytes` and reverses unconditionally too. I put that in a small private helper, `CopyReversed`, which reverses a value's bytes and copies them into the target at an offset. Naming it after what it does, rather than calling it big-endian, avoids claiming more than the reader itself guarantees. Whatever host the reader works on, the writer round-trips on the same host.

Byte 12 is the awkward part. The reader fills `BookingCode` and the first byte of `OptionalData` from the same byte. A booking whose two properties were set independently can therefore disagree. I let `BookingCode` win: the optional data is copied into bytes 12 to 15 first, and then the code is written over byte 12. The code is the named, meaningful field, and the flex string also emits it, so it is the value a reader of the record most likely cares about. I document that precedence on the method and in the summaries of both properties. Their current one-line descriptions say nothing about the shared byte, and that is exactly the trap.

Several values a caller can legally put on a `DLBooking` do not fit the record, and the writer must not quietly mangle them. If `OptionalData` is non-null but not four bytes long, it cannot be placed in bytes 12 to 15, so I throw `InvalidOperationException`. A null `OptionalData` is the state of a freshly constructed booking, so I accept it and leave bytes 13 to 15 as zero. A `BookingCode` above `Byte.MaxValue` cannot go in one byte, and casting would silently drop the high bits, so that throws as well.

The timestamp needs two bounds. A date before `BookingEpoch` would yield negative seconds. That includes the default `DateTime.MinValue` of a booking whose date was never set. A date more than `UInt32.MaxValue` seconds after the epoch, somewhere in the 2130s, would overflow the field. Both throw `InvalidOperationException`, because the fault lies in the object's state rather than in an argument. I chose that type deliberately over `ArgumentException`, which the reader uses for its bad input array; the writer has no argument to blame.

Sub-second precision does not exist in the record. I floor `TotalSeconds` before casting to `UInt32`, which truncates toward the epoch. Dates produced by `CreateFromByteArray` are always whole seconds after `BookingEpoch`, so they are unaffected. The `Kind` of the date is ignored by the subtraction, as the reader also produces dates without caring about it. Local and UTC values are written as their wall-clock seconds, consistent with how they are read.

A worked example is the booking the existing test expects: card number 12345, which is 0x3039; date 1 January 1997 01:00:00; code 'A'; optional data 'A', 1, 2, 3. At the moment there is no way to get bytes from that object at all. With the new method, bytes 0 to 7 become 00 00 00 00 00 00 30 39 and bytes 8 to 11 become 00 00 0E 10 for 3600 seconds. Bytes 12 to 15 become 41 01 02 03. Passing that array to `CreateFromByteArray` returns the same four property values.

A second example shows the precedence. Take a new booking with card 1, date exactly at the epoch, code 'B' and `OptionalData` left null. It gives 00 00 00 00 00 00 00 01, then 00 00 00 00, then 42 00 00 00. Reading that back yields code 'B' and optional data 42 00 00 00, not null. That asymmetry is inherent in the format, because the record cannot express the absence of optional data. If the same booking carries optional data 'A', 9, 9, 9, the result ends in 42 09 09 09, and reading it back gives code 'B' with optional data 'B', 9, 9, 9.

Nothing that callers use changes. `CreateFromByteArray` keeps its signature, its `ArgumentException` for anything but 16 bytes, and its log-and-return-null behaviour on failure. The properties keep their names and change notifications. `GetFlexBookingString` is untouched. Collections of bookings held by cylinders and booking results are unaffected, and the communication service keeps calling the reader as before. `ToByteArray` is virtual like the other members, which fits a class whose members are all virtual, presumably for proxying by a persistence layer. The new constant is public so callers can size buffers or validate input without repeating 16 themselves.

I also extend the class summary with a remark that bookings can be read from and written to the 16-byte record. I give `CreateFromByteArray` a summary describing the layout, since that description now belongs to two methods. Writing the layout down once, next to the reader, makes the writer's offsets easy to check against it.

Tests should pin down the round trip on the existing fixture, with `ToByteArray` returning the exact input array, and the byte-12 precedence when code and optional data disagree. They should cover a null `OptionalData` producing zeros after the code. Each rejection should throw `InvalidOperationException`: optional data of three or five bytes, a code such as '\u0100', a date one second before the epoch, and a date `UInt32.MaxValue + 1` seconds after it. A date with milliseconds should be truncated to the whole second. The existing assertion that a 15-byte array is rejected must still hold.

@@ -6,6 +6,10 @@
     /// <summary> 
     ///   This class represents an LockDriver Booking which is contains information about access events 
     /// </summary>
+    /// <remarks>
+    ///   A booking can be read from and written back to the 16 byte record used by the lock,
+    ///   see <see cref="CreateFromByteArray"/> and <see cref="ToByteArray"/>.
+    /// </remarks>
     public class DLBooking : NotifyPropertyChangedBase
     {
         #region --== FIELDS ==--
@@ -14,6 +18,12 @@
         private char _bookingCode;
         private DateTime _bookingDate;
         private UInt64 _cardNumber;
+
+        /// <summary> Length in bytes of a single booking record as transferred by the lock </summary>
+        public const int BookingDataLength = 16;
+
+        /// <summary> Reference date the booking timestamp is counted from, in seconds </summary>
+        private static readonly DateTime BookingEpoch = new DateTime(1997, 1, 1);
 
         #endregion
 
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        ///   Booking code
+        ///   Booking code, stored in byte 12 of the booking record.
+        ///   When the booking is written back this value takes precedence over the first byte of <see cref="OptionalData"/>.
         /// </summary>
         public virtual char BookingCode
         {
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        ///   Optional booking data
+        ///   Optional booking data, bytes 12 to 15 of the booking record.
+        ///   The first byte is shared with <see cref="BookingCode"/>.
         /// </summary>
         public virtual byte[] OptionalData
         {
@@ -88,11 +100,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a booking from the 16 byte record of the lock. Bytes 0 to 7 hold the card number,
+        /// bytes 8 to 11 the seconds since 1997-01-01 and bytes 12 to 15 the optional data, of which
+        /// the first byte is the booking code. Both numbers are stored with their bytes reversed.
+        /// </summary>
+        /// <param name="bookingData">Booking record, exactly 16 bytes long.</param>
+        /// <returns>The new booking, or null if the record could not be read.</returns>
         public static DLBooking CreateFromByteArray(byte[] bookingData)
         {
             byte[] tmp;
             DLBooking newDLBooking = null;
-            if (bookingData == null || !(bookingData.Length == 16))
+            if (bookingData == null || !(bookingData.Length == BookingDataLength))
                 throw new ArgumentException("The passed byte array muste be exactly 16 bytes long according to the documentation.");
             try
             {
@@ -108,13 +127,43 @@
                 tmp = new byte[4];
                 Array.Copy(bookingData, 8, tmp, 0, 4);
                 Array.Reverse(tmp);
-                newDLBooking.BookingDate = new DateTime(1997, 1, 1).AddSeconds(BitConverter.ToUInt32(tmp, 0));
+                newDLBooking.BookingDate = BookingEpoch.AddSeconds(BitConverter.ToUInt32(tmp, 0));
             }
             catch (Exception ex)
             {
                 ApplicationLogger.LogError(String.Format("Could not create booking from byte array: {0}", BitConverter.ToString(bookingData)), ex);
             }
             return newDLBooking;
+        }
+
+        /// <summary>
+        /// This method returns the 16 byte record of 'this' booking in the same layout that is read by
+        /// <see cref="CreateFromByteArray"/>.
+        /// </summary>
+        /// <remarks>
+        /// The booking code always overwrites the first byte of <see cref="OptionalData"/>, because both
+        /// share byte 12 of the record. Fractions of a second of the booking date are truncated.
+        /// </remarks>
+        /// <returns>Byte array of exactly 16 bytes.</returns>
+        public virtual byte[] ToByteArray()
+        {
+            if (OptionalData != null && OptionalData.Length != 4)
+                throw new InvalidOperationException("The optional booking data must be exactly 4 bytes long.");
+            if (BookingCode > Byte.MaxValue)
+                throw new InvalidOperationException(String.Format("The booking code '{0}' cannot be stored in a single byte.", BookingCode));
+            if (BookingDate < BookingEpoch)
+                throw new InvalidOperationException(String.Format("The booking date {0} lies before {1} and cannot be stored.", BookingDate, BookingEpoch));
+            double seconds = Math.Floor((BookingDate - BookingEpoch).TotalSeconds);
+            if (seconds > UInt32.MaxValue)
+                throw new InvalidOperationException(String.Format("The booking date {0} is too far after {1} to be stored.", BookingDate, BookingEpoch));
+
+            byte[] result = new byte[BookingDataLength];
+            CopyReversed(BitConverter.GetBytes(CardNumber), result, 0);
+            CopyReversed(BitConverter.GetBytes((UInt32)seconds), result, 8);
+            if (OptionalData != null)
+                Array.Copy(OptionalData, 0, result, 12, 4);
+            result[12] = (byte)BookingCode;
+            return result;
         }
 
         /// <summary>
@@ -126,5 +175,15 @@
             string result = String.Format("200000000000000{0:yyMMddHHmmss}{1}000000001{2}", BookingDate, BookingCode.ToString(), CardNumber.ToString().PadLeft(11, '0'));
             return result;
         }
+
+        /// <summary>
+        /// Reverses the given bytes and copies them into the target array, matching the byte order
+        /// expected by <see cref="CreateFromByteArray"/>.
+        /// </summary>
+        private static void CopyReversed(byte[] value, byte[] target, int offset)
+        {
+            Array.Reverse(value);
+            Array.Copy(value, 0, target, offset, value.Length);
+        }
     }
 }
